The command preview in the dice tooltip can show the wrong command. It is recomputed only when the highlight index, the dice side index or the turn changes. Switching the selected dice on the same actor keeps the old command, and so does moving between two tooltip actors, which share the same index. When the hovered face stops producing a command, nothing tells the GUI to redraw, so the previous command can stay on screen. The preview also changes the live actor list and the actor's roll index, and only a normal return undoes this.

UpdateHoveredDiceSideCommand resolves the command shown in the dice tooltip. It caches its answer in hoveredCommand, under three values: the highlight index (ActorID), the dice side index (DiceSideIndex) and the turn. It recomputes only when one of those three differs from ActorHighlight, ActorDiceSideHighlight or CombatManager.Turn. The face it tests, however, comes from ActorBeingHovered.Dices[ActorBeingHovered.SelectedDice].Faces[ActorDiceSideHighlight]. That depends on two things the key leaves out: which actor object is hovered, and which dice is selected on it.

Two concrete cases follow from this. In the first, the player hovers side 2 of actor A's dice 0, and the loop finds command X. The player then switches A to dice 1 in the same turn and hovers side 2 again. ActorHighlight, ActorDiceSideHighlight and the turn all match, so the method returns at once and the tooltip still shows X, although side 2 of dice 1 may hold a different face or an empty one. In the second, the code documents ActorHighlight == -1 as the tooltip case, for an actor that is not part of the combat. Two such actors hovered one after the other on the same side index in the same turn both have key (-1, side, turn). The second one gets the first one's command.

The refresh has its own gap. SetAllComponentsDirty is called only on the branch where a spec matches. Three other paths exit without telling the components anything: the clear path (no actor or no side hovered), the empty-face path and the no-match path. If the previous face had a command and the new face has none, hoveredCommand.Command does become null. But nothing marks the components dirty, so whatever drew the old command probably keeps its state until something else causes a redraw.

The last weakness is how the preview borrows combat state. For the tooltip case it adds ActorBeingHovered to CombatManager.Actors, and for each spec it overwrites RollIndex. The restore code is written twice, once inside the match branch and once after the loop. Nothing restores anything if ArePrerequisiteSatisfied throws, which would leave a foreign actor in the live actor list and a fake roll index on the actor. The preview's side effects should be undone on every exit.

I want the key to cover everything the face lookup reads. HoveredDiceCommand is declared elsewhere and may be used by other parts of this partial class, so I leave its shape alone. Instead I put the two missing parts of the key into private fields next to it: the hovered actor object and the dice index selected when the command was computed. The staleness test becomes one predicate. It compares the highlight index, the actor object, the side index, the selected dice and the turn. The actor is compared with ==, as the method already does with null. The old condition also cast CombatManager to NewCombatManager, although the field already has that type, so the predicate drops the cast.

I could have moved the extra key parts into HoveredDiceCommand or replaced that type. That would reach into code defined elsewhere, and GetCommandGameObjectFromCommand already reads hoveredCommand.Command to find the overlay. Keeping the type and adding fields beside it changes nothing for that reader. Another option was to recompute on every call and skip the cache. That would run the command specs' prerequisite checks up to the first match, and mutate the actor list, each time a tooltip component asks for its command, which probably happens once per dirty component. So I keep the cache and make its key complete.

For the refresh, the rule is simple. The method remembers the command it had before recomputing. It marks components dirty when the new command is non-null, as it does today, and also when the previous command was non-null. The clear path applies the same rule with the value it held before clearing. On the empty-face path, dirty is marked only if a command had been shown. When neither old nor new has a command, no refresh happens, as before. This cannot loop: after a recomputation the predicate matches on the next call, and after a clear the held command is null, so repeated calls while nothing is hovered do nothing.

The clear path also resets the new fields. The actor becomes null and the selected dice becomes -1, next to the existing -2 sentinel on ActorID. Either reset alone already forces a recomputation on the next hover.

The loop over CombatSpecs.CommandSpecs moves into a helper that returns the first matching command instance or null. The temporary add to Actors and the RollIndex override are undone in a finally block, which covers the match return, the no-match return and an exception alike, and replaces the two restore copies. The main method keeps the face read, the key update, the empty-face check and the refresh decision. The comments about restoring on both exit paths are rewritten to describe the finally.

One more edge is in the temporary add. The old code adds the actor whenever ActorHighlight is -1 and removes it the same way. If such an actor were somehow already in Actors, the list would hold it twice for a moment. Remove would then take out the first occurrence, so the actor would end up moved to the end of the list. I record whether the actor was actually added and remove it only in that case. In the documented tooltip case, where the actor is not a combat actor, this behaves exactly as before.

The results stay the same for the common case. The first spec in CommandSpecs order whose prerequisites hold with RollIndex set to the hovered side still wins. ArePrerequisiteSatisfied is still called with false. An empty face still resolves to null without running the loop. GetCommandFromGUIComponent still returns hoveredCommand.Command for the tooltip index, so its callers see the same contract. The header comment and the field comment say what the cached result depends on, so I update both to mention the selected dice and the actor.

Replaying the examples under the new code: in the dice-switch case the stored selected dice is 0 and the actor now has 1, so the predicate fails and the face of dice 1 is tested. If that face is empty, the cached command becomes null, and because X was shown before, the components are marked dirty. In the two-tooltip-actors case the stored actor object differs from ActorBeingHovered, so the second actor is evaluated on its own face even though both indices are -1.

A test should pin these down. Hovering the same side index after switching SelectedDice must yield the command of the new face. Two different actors hovered with ActorHighlight -1 on the same side and turn must each get their own command. Going from a face with a command to an empty face, to a face with no match, or to no hover at all must mark components dirty exactly once. A prerequisite check that throws must leave RollIndex and the Actors list as they were. Repeated queries with unchanged hover must neither rerun the specs nor mark anything dirty.

@@ -4,7 +4,8 @@
  * then the base ShowGUI; hiding turns that child off again. A GUI component is mapped to a combat
  * command by finding its CommandBackground parent (cached per component) and using that parent's
  * GUI index as an index into the commands sorted by descending z order. A tooltip is resolved by
- * testing each command spec against the hovered dice face. Start must run before these lookups,
+ * testing each command spec against the hovered dice face; the result is kept until the hovered
+ * actor, its selected dice, the face or the turn changes. Start must run before these lookups,
  * because it creates the cache lists they use.
  */
 using UnityEngine;
@@ -145,9 +146,17 @@
 
 	/// <summary>
 	/// Created lazily by UpdateHoveredDiceSideCommand; it remembers the last tooltip command
-	/// together with the actor, dice side and turn it was computed for.
+	/// together with the highlight index, dice side and turn it was computed for.
 	/// </summary>
 	private HoveredDiceCommand hoveredCommand;
+
+	/// <summary>
+	/// The rest of the key of hoveredCommand: the hovered actor object, because every tooltip actor
+	/// shares the highlight index -1, and the dice selected on it, because switching dice changes
+	/// the face behind the same side index.
+	/// </summary>
+	private NewCombatActor hoveredDiceActor;
+	private int hoveredDiceSelectedDice = -1;
 
 
 	private CombatResultsSpec currentSpec;
@@ -284,15 +293,26 @@
 
 		// Clear cached command if no actor or no dice side hovered 
 		if(ActorBeingHovered == null || ActorDiceSideHighlight == -1) {
+			// Components only need a refresh if a command was shown until now; otherwise the
+			// tooltip would keep drawing the command of the previous face.
+			bool hadCommand = hoveredCommand.Command != null;
 			hoveredCommand.Command = null;
 			// -2 is a sentinel distinct from -1 (tooltip actor) and from real indices, so the next
 			// hover always triggers a recalculation.
 			hoveredCommand.ActorID = -2;
+			hoveredDiceActor = null;
+			hoveredDiceSelectedDice = -1;
+			if(hadCommand) {
+				SetAllComponentsDirty();
+			}
 			return;
 		}
 		
-		// Only calculate when side changes
-		if(ActorHighlight != hoveredCommand.ActorID || ActorDiceSideHighlight != hoveredCommand.DiceSideIndex || ((NewCombatManager)CombatManager).Turn != hoveredCommand.Turn) {
+		// Only calculate when the hovered actor, its selected dice, the side or the turn changes
+		if(!IsHoveredDiceSideCommandCurrent()) {
+			// Remembered so components are also refreshed when a shown command goes away
+			var previousCommand = hoveredCommand.Command;
+
 			// The face is read from the actor's currently selected dice.
 			var usedFace = ActorBeingHovered.Dices[ActorBeingHovered.SelectedDice].Faces[ActorDiceSideHighlight];
 			
@@ -301,48 +321,79 @@
 			hoveredCommand.DiceSideIndex = ActorDiceSideHighlight;
 			hoveredCommand.Command = null;
 			hoveredCommand.Turn = CombatManager.Turn;
+			hoveredDiceActor = ActorBeingHovered;
+			hoveredDiceSelectedDice = ActorBeingHovered.SelectedDice;
 
 			// An empty face is cached with a null command, so it is not re-evaluated until the
-			// hover target or turn changes.
+			// hover target, its selected dice or the turn changes.
 			if(usedFace.Face == NewCombatDice.FaceType.Empty) {
+				if(previousCommand != null) {
+					SetAllComponentsDirty();
+				}
 				return;
 			}
 
-			// In the command tooltip we don't have an actor for commands like Aim, but we have to check
-			if(ActorHighlight == -1) {
-				// -1 means the hovered actor is not one of the combat's actors (the tooltip case).
-				// It is added temporarily so prerequisite checks that search Actors can find it,
-				// and it is removed on both exit paths below.
-				CombatManager.Actors.Add(ActorBeingHovered);
-			}
-			int origRollIndex = ActorBeingHovered.RollIndex;
+			hoveredCommand.Command = FindHoveredDiceSideCommand();
+
+			// Refresh whenever a command is found, and also when a previously shown command is
+			// replaced by none.
+			if(hoveredCommand.Command != null || previousCommand != null) {
+				SetAllComponentsDirty();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True while the cached tooltip command still belongs to the hovered face: same highlight
+	/// index, same actor object, same dice side, same selected dice and same turn.
+	/// </summary>
+	private bool IsHoveredDiceSideCommandCurrent() {
+		return hoveredCommand.ActorID == ActorHighlight
+			&& hoveredDiceActor == ActorBeingHovered
+			&& hoveredCommand.DiceSideIndex == ActorDiceSideHighlight
+			&& hoveredDiceSelectedDice == ActorBeingHovered.SelectedDice
+			&& hoveredCommand.Turn == CombatManager.Turn;
+	}
+
+	/// <summary>
+	/// Returns the first command whose prerequisites hold when the hovered actor is treated as
+	/// having rolled the hovered side, or null when no spec matches. The actor's RollIndex and the
+	/// combat's actor list are restored on every exit, including an exception from a check.
+	/// </summary>
+	private NewCombatCommand FindHoveredDiceSideCommand() {
+		// In the command tooltip we don't have an actor for commands like Aim, but we have to check.
+		// -1 means the hovered actor is not one of the combat's actors (the tooltip case). It is
+		// added temporarily so prerequisite checks that search Actors can find it, and only
+		// removed again if it was actually added here.
+		bool addedToActors = ActorHighlight == -1 && !CombatManager.Actors.Contains(ActorBeingHovered);
+		if(addedToActors) {
+			CombatManager.Actors.Add(ActorBeingHovered);
+		}
+		int origRollIndex = ActorBeingHovered.RollIndex;
+		try {
 			// Iterate over each command
 			for(int i = 0; i < CombatSpecs.CommandSpecs.Length; i++) {
 				var curSpec = CombatSpecs.CommandSpecs[i];
 				var commandInstance = new NewCombatCommand(curSpec.Command, ActorBeingHovered.ID);
 				// Setting RollIndex to the hovered side makes the prerequisite check behave as if
-				// that face had been rolled. The original index is restored before either return.
+				// that face had been rolled. The original index is restored in the finally block.
 				ActorBeingHovered.RollIndex = ActorDiceSideHighlight;
 				// Check if the pre-requisite of the command is fulfilled
 				if(curSpec.ArePrerequisiteSatisfied(commandInstance, false)) {
-					ActorBeingHovered.RollIndex = origRollIndex;
-					hoveredCommand.Command = commandInstance;
-					if(ActorHighlight == -1) {
-						CombatManager.Actors.Remove(ActorBeingHovered);
-					}
-					// Components are marked dirty only when a command is found. The no-match path
-					// below only restores state.
-					SetAllComponentsDirty();
-					return;
+					return commandInstance;
 				}
 			}
+			return null;
+		}
+		finally {
 			ActorBeingHovered.RollIndex = origRollIndex;
-			if(ActorHighlight == -1) {
+			if(addedToActors) {
 				CombatManager.Actors.Remove(ActorBeingHovered);
 			}
 		}
-
-	}
+	}
+
 	public NewCombatCommand GetCommandFromGUIComponent(GUIComponent guiComp, out bool inTooltip) {
 		inTooltip = false;
 
